Selecting an item in a 3D list never brings it into view. When code calls SelectItemByIndex or SelectItem on an item that is scrolled out of the parent, the cursor moves onto an off-screen item and the user sees nothing change. We want an opt-in setting on the list controller. When it is on, every selection, by code or by click, smoothly scrolls the list so the selected item ends up fully inside the parent. It must stay within the content's edges and must not scroll axes that are locked. When the setting is off, behaviour stays exactly as today.

Today SelectItemByIndex clamps the index and records the previous one. It stores _selectedIndex, calls update_cursor, and fires the selection callback. update_cursor reparents the cursor onto the selected item, so the cursor follows wherever the item is. Nothing moves the driver, though. In a long list the selection can land on an item far outside the parent, and the user sees no feedback. This matters most for programmatic selection, for example restoring a saved choice or stepping through items. Clicks mostly land on visible items, but a click on an item cut off at the edge leaves it cut off.

The driver's coordinate frame is spelled out by computeOverflow. On x the start edge is crossed when pos.x > 0. The end edge is crossed when pos.x + _driverSize.x - size < 0, with size = _parent.size.x + _driverOffset.x. So the parent covers 0..size in x and the content covers pos.x..pos.x + _driverSize.x. On y the content grows downward: the start edge is crossed when pos.y < 0, and the end edge when pos.y + _driverSize.y + size > 0. So the parent covers -size..0 in y. An item's own local position inside the driver is its top-left corner, as AddGui3dItem places it. It spans x..x + size.x and y - size.y..y. I reuse exactly these conventions so the new target never disagrees with the overflow spring-back.

For each unlocked axis where the content is larger than the parent, I compute the smallest move that makes the item fit. The test for "larger" is the same one computeOverflow uses. If the item's far edge is past the parent's far edge, the driver shifts so the two edges meet. Then, if the item's near edge is past the parent's near edge, the driver shifts so those meet. Running the near-edge check second means the start edge wins when an item is bigger than the parent, which matches how lists usually read. Finally I clamp the target to the legal scroll range: [size - _driverSize.x, 0] on x and [0, -_driverSize.y - size] on y. These are the bounds at which computeOverflow reports no overflow. When content fits inside the parent, the axis is centered by _driverOffset and nothing needs to scroll, so that axis is left alone. Z is never touched.

For the motion, the code suggests two routes. One is a plain snap. The other is to bend _alignOverflow into doing it. A snap feels abrupt next to the eased momentum and spring-back. Reusing _alignOverflow does not work because its Update branch only lerps axes flagged in _overflow, and it recomputes targets from the edges each frame. So I add a second syvelinStateMachineTimer with a stored target. In Update it lerps the driver toward that target using the same GetNormalizedTime pattern, and it sets oneUpdate so updateVisibility re-activates the items that scroll in. Its duration is set to 0.25f in Init, the same value onUp uses for the short spring-back.

Interaction with other motion needs care. Starting a selection scroll stops momentum and any overflow alignment, so two animations never fight over the driver. onDown also stops the selection scroll, so grabbing the list cancels it the way it already cancels momentum and spring-back. Because forceUpdate calls onDown, ForceUpdate cancels it as well. If the item is already visible, the helper still stops any earlier selection scroll before returning. Otherwise a scroll toward a previous item could keep going and push the new selection back out.

The option defaults to off, and the scroll call is guarded by it, so current users see no change. The existing caller keeps calling Init, Update, onDown and the other hooks exactly as before. Turning the option off also stops a scroll in progress. Turning it on does not move the current selection. Only later selections scroll, and the property comment says so. Deselecting with -1 never scrolls. With _bReselect true, reselecting the same index scrolls again, which is harmless and even useful after the user has dragged away.

Example on x: parent width 4, content width 10, horizontal scrolling on, driver at x 0, item at x 6 with width 2. Today, selecting it leaves the driver at 0 and the item spans 6..8 in parent space, fully hidden. With the option on, 0 + 6 + 2 = 8 exceeds 4, so the target becomes 4 - 6 - 2 = -4. The near-edge check sees -4 + 6 = 2, not below 0. The clamp range is [-6, 0], so the target stays -4 and the item ends up spanning 2..4.

Example on y: parent height 3, _driverSize.y of -9, item at y -7 with height 1, driver at 0. The item's bottom is at -8, below -3, so the target becomes -3 + 7 + 1 = 5. The top check gives 5 - 7 = -2, not above 0. The clamp range is [0, 6], so the driver animates to 5 and the item spans -3..-2, flush with the parent's bottom.

A test should pin down five things. With the option off, the driver position is unchanged after a selection. With it on, the two cases above reach -4 and 5. An item wider than the parent aligns to the start edge. An already visible item causes no motion, and a locked axis never moves. It should also check that calling onDown during the animation leaves the driver where it stopped.

@@ -46,6 +46,13 @@
     /// </summary>
     private bool							_bReselect = true;
 
+    /// <summary>
+    /// When true, each selection scrolls the driver so that the selected item lies inside the parent.
+    /// </summary>
+    private bool							_scrollToSelection = false;
+    private syvelinStateMachineTimer 		    _alignSelection = new syvelinStateMachineTimer();
+    private Vector3						    _alignSelectionPos = Vector3.zero;
+
     #region API_syvelinIGui3dBaseController
 
     public syvelinIGui3dItem item
@@ -318,9 +325,20 @@
         _selectedIndex = index;
         update_cursor();
 
+        // Deselecting never scrolls.
+        if (_scrollToSelection && index != -1)
+            startAlignSelection(_list[index]);
+
         // Called as (new item, previous item). Either may be null.
         if (_on_selection_change_callback != null)
             _on_selection_change_callback(itemNew, itemLast);
+    }
+
+    public bool scrollToSelection
+    {
+        get { return _scrollToSelection; }
+        // Only later selections scroll. Turning it on does not move the current selection into view.
+        set { _scrollToSelection = value; if (!value) _alignSelection.Stop(); }
     }
 
     public Color selectionColor
@@ -392,6 +410,8 @@
         _draggable.lockX = true;
         _draggable.lockY = true;
         _draggable.lockZ = true;
+
+        _alignSelection.duration = 0.25f;
 
         _alignOverflow.duration = 1.0f;
 		
@@ -443,6 +463,7 @@
     {
         _momentumScrollig.Stop(0);
         _alignOverflow.Stop();
+        _alignSelection.Stop();
     }
 
     public void onUp()
@@ -516,6 +537,14 @@
             if (isOverflowY) pos.y = Mathf.Lerp(pos.y, vAlignPos.y, t);
             if (isOverflowZ) pos.z = Mathf.Lerp(pos.z, vAlignPos.z, t);
             _driver.transform.localPosition = pos;
+        }
+
+        // AlignSelection
+        if (_alignSelection.Update())
+        {
+            oneUpdate = true;
+            float t = _alignSelection.GetNormalizedTime();
+            _driver.transform.localPosition = Vector3.Lerp(_driver.transform.localPosition, _alignSelectionPos, t);
         }
 
         // Inertia
@@ -877,6 +906,53 @@
 
     #endregion
     
+    /// <summary>
+    /// Scrolls the driver so that oItem lies inside the parent. Locked axes, axes whose content
+    /// fits in the parent, and z keep their position. The start edge wins when the item is larger
+    /// than the parent.
+    /// </summary>
+    private void startAlignSelection(syvelinIGui3dItem oItem)
+    {
+        Vector3 pos = _driver.transform.localPosition;
+        Vector3 itemPos = oItem.gameObject.transform.localPosition;
+        Vector3 itemSize = oItem.size;
+        Vector3 target = pos;
+
+        if (!_draggable.lockX)
+        {
+            float size = (_parent.size.x + _driverOffset.x);
+
+            // The parent spans 0..size in x.
+            if (_driverSize.x > size)
+            {
+                if ((pos.x + itemPos.x + itemSize.x) > size) target.x = size - itemPos.x - itemSize.x;
+                if ((target.x + itemPos.x) < 0) target.x = -itemPos.x;
+                target.x = Mathf.Clamp(target.x, size - _driverSize.x, 0.0f);
+            }
+        }
+
+        if (!_draggable.lockY)
+        {
+            float size = (_parent.size.y + _driverOffset.y);
+
+            // The parent spans -size..0 in y.
+            if (_driverSize.y < -size)
+            {
+                if ((pos.y + itemPos.y - itemSize.y) < -size) target.y = -size - itemPos.y + itemSize.y;
+                if ((target.y + itemPos.y) > 0) target.y = -itemPos.y;
+                target.y = Mathf.Clamp(target.y, 0.0f, -_driverSize.y - size);
+            }
+        }
+
+        _alignSelection.Stop();
+        if (target == pos) return;
+
+        _momentumScrollig.Stop(0);
+        _alignOverflow.Stop();
+        _alignSelectionPos = target;
+        _alignSelection.Start();
+    }
+
     private void update_cursor()
     {
         if (_selectedIndex == -1) //  = deselex
